Decoding through this SSZ view always turns absent fields into present ones. A payload with no withdrawals comes back with an empty withdrawal list, and a payload with no blob gas comes back with a blob gas of 0. That is because the wire format cannot express null. Callers who check whether a payload carries withdrawals or blob gas, for example to pick a fork's rules, cannot tell after decoding. Callers need an opt-in way for empty values written to a field that is still null to leave it null. The current behaviour stays the default.

Every SSZ field here is a view over the wrapped payload, with the getter reading `Inner` and the setter writing it. For the fields that may be null, the getter substitutes an empty value. `Withdrawals` reads `Inner.Withdrawals ?? []`, and `BlobGasUsed` and `ExcessBlobGas` read `?? 0`. The setters store whatever they are given, so a round trip through encode and decode cannot bring back a null. The header comment and the member comments say this plainly. It is a known, documented lossiness, and nothing in the class lets a caller avoid it.

That matters because absence carries meaning in an engine payload. Withdrawals and the blob gas fields only exist from particular forks on, so "null" and "empty" describe different payloads. Once decoding fills the wrapped payload through these setters, as `InputDecoder` does, anything downstream that checks `Withdrawals is null` or `BlobGasUsed is null` sees presence where there was none.

The wire itself cannot carry the distinction. An empty SSZ list and a zero uint64 are all the decoder ever sees. So the only available rule is this: when the field in the wrapped payload is still null and the incoming value is the empty one, leave it null. A freshly constructed payload probably starts with these fields null. Decoding into a fresh container with the rule on therefore gives back null for anything that was encoded from null.

I want this to be opt-in, because the default behaviour is documented and callers may rely on it. I am adding a public `KeepAbsentFields` property with `init`, defaulting to false. A caller that builds a container through the `new()` constraint, as `StatelessInput<TExecutionPayload>` and `NewPayloadRequest<TExecutionPayload>` require, can still write `new() { KeepAbsentFields = true }`. The fork containers such as `SszExecutionPayloadAmsterdam` pass through the base constructor unchanged, so nothing there needs to move.

I considered a constructor parameter instead, but every derived class forwards its payload to the base constructor. A new parameter would either be ignored by them or force each fork to forward it. An init property needs no change in the subclasses.

The two blob gas setters share one small private helper. It takes the current value and the incoming value. It returns the current value (null) when the option is on, the current value is null and the incoming value is 0. Otherwise it returns the incoming value. `Withdrawals` gets a block setter that returns early in the matching case: option on, `Inner.Withdrawals` null and an empty incoming array. Otherwise it assigns the converted array exactly as today. `Transactions` is left alone, because the transaction list is not a nullable, fork-dependent field. Its null-bytes rule is about single entries, not absence of the list.

A worked example: take a payload with `Withdrawals`, `BlobGasUsed` and `ExcessBlobGas` all null. Encoding yields an empty withdrawal list and 0 and 0. Decoding that into a fresh container today gives an empty array, 0 and 0. With `KeepAbsentFields` set, it gives null, null and null. A second example: the wrapped payload already holds `BlobGasUsed` = 5 and a 0 is written. The current value is not null, so 0 is stored, with the option or without it. The rule only protects absence and never discards a real value.

The edge case to be honest about is the reverse direction. A payload that genuinely had an empty withdrawal list or a blob gas of 0 encodes identically to an absent one. With the option on, decoding it into a fresh payload yields null. The option trades one lossiness for the other. It is meant for inputs from forks where these fields do not exist, and fork containers whose fork always has them should leave it off. The comments must say so. The header comment, which currently says a write always leaves the empty value rather than null, has to be mended to mention the option. The same goes for the comments on the withdrawals setter and on the blob gas fields.

Tests should pin down several things. With the flag off, the current results stay exactly as they are, with an empty array and 0 after decoding from null. With the flag on and a fresh payload, nulls survive. With the flag on, a non-empty withdrawal list or a non-zero blob gas is still stored. With the flag on, a 0 written over an existing non-null value is stored as 0.

@@ -4,7 +4,9 @@
  * AsExecutionPayload then hands back, as InputDecoder does. The SszField numbers 0 to 16 fix the
  * field order. Where the payload may hold null, a read gives an empty value instead: a transaction
  * without bytes, absent withdrawals and absent blob gas. After a write the payload holds that
- * empty value rather than null.
+ * empty value rather than null, unless KeepAbsentFields is set: then writing an empty withdrawal
+ * list or a blob gas of 0 to a field the payload still holds as null leaves it null. The wire
+ * cannot tell empty from absent, so with the option on an encoded empty value decodes as absent.
  */
 using Valteren.Core;
 using Valteren.Core.Crypto;
@@ -26,6 +28,13 @@
     /// returns is the one the setters filled.
     /// </summary>
     protected virtual ExecutionPayload Inner { get; } = payload;
+
+    /// <summary>
+    /// When set, writing the empty value to a field the payload holds as null leaves it null, so an
+    /// empty withdrawal list or a blob gas of 0 does not turn absence into presence. Off by default,
+    /// so a write always stores the value it is given.
+    /// </summary>
+    public bool KeepAbsentFields { get; init; }
 
     /// <summary>
     /// Returns the wrapped payload itself, so later writes through this view still show in it.
@@ -64,15 +73,30 @@
     public SszWithdrawal[] Withdrawals
     {
         get => [.. (Inner.Withdrawals ?? []).Select(static w => w.ToSszWithdrawal())];
-        // After any write the payload's withdrawals are never null: decoding an empty list leaves
-        // an empty array where there was none.
-        set => Inner.Withdrawals = [.. value.Select(static w => w.ToWithdrawal())];
+        // Unless KeepAbsentFields is set, after any write the payload's withdrawals are never null:
+        // decoding an empty list leaves an empty array where there was none.
+        set
+        {
+            if (KeepAbsentFields && Inner.Withdrawals is null && value.Length == 0)
+            {
+                return;
+            }
+
+            Inner.Withdrawals = [.. value.Select(static w => w.ToWithdrawal())];
+        }
     }
 
     /// <summary>
     /// A payload without blob gas reads as 0, and writing it back stores 0, so null does not
-    /// survive a decode of what was encoded.
+    /// survive a decode of what was encoded, unless KeepAbsentFields is set and the field is still null.
     /// </summary>
-    [SszField(15)] public ulong BlobGasUsed { get => Inner.BlobGasUsed ?? 0; set => Inner.BlobGasUsed = value; }
-    [SszField(16)] public ulong ExcessBlobGas { get => Inner.ExcessBlobGas ?? 0; set => Inner.ExcessBlobGas = value; }
+    [SszField(15)] public ulong BlobGasUsed { get => Inner.BlobGasUsed ?? 0; set => Inner.BlobGasUsed = KeepAbsentOr(Inner.BlobGasUsed, value); }
+    [SszField(16)] public ulong ExcessBlobGas { get => Inner.ExcessBlobGas ?? 0; set => Inner.ExcessBlobGas = KeepAbsentOr(Inner.ExcessBlobGas, value); }
+
+    /// <summary>
+    /// Keeps a null blob gas null when KeepAbsentFields is set and 0 is written; otherwise returns
+    /// the written value.
+    /// </summary>
+    private ulong? KeepAbsentOr(ulong? current, ulong value) =>
+        KeepAbsentFields && current is null && value == 0 ? current : value;
 }
